The serializer for attachment 09 spells out the fixed-width layout of a 002 row separately for each of its twelve rows. The attachment code, the record type, the two zero sub-codes and, for the numbered rows, the fifteen-zero second amount column are repeated every time. A slip in one copy would shift the columns of a single row and be hard to spot. Please state the row layout in one place, so that each row shows only its ordinal and its amounts. The written lines and their order must stay exactly as they are.

Every row of attachment 09 is built by hand. For each one the code assigns `l` from `tp`, the literals "009" and "002", an `ordNum` constant, two "000" sub-codes and the result of `Amount`, then passes `l` to `writer.WriteLine`. The ten numbered rows finish with `new string('0', 15)`, while the S01 and S02 rows finish with a second `Amount` call. Between one numbered row and the next, only the ordinal and the property read from `Att09` differ.

The trouble with this is that the format is positional. Nothing in a concatenation says that a "000" is missing or that the padding has fourteen zeros instead of fifteen. With twelve copies, a mistake in one of them damages one row while the other eleven look right. The sum rows already differ from the others in source spacing, with two blanks after `"009"`. That is harmless, but it shows how hard it is to compare the copies by eye.

I want the column order to exist once. A private `WriteRow` takes the writer, the taxpayer id, the ordinal and the two amount columns, and it makes the only `WriteLine` call for a 002 row. The numbered rows always have an empty second column, so a small `WriteDetailRow` supplies the fifteen zeros and delegates to `WriteRow`. The sum rows call `WriteRow` directly, because they have a value for both columns. The difference between the two kinds of row is then visible in the method name instead of in the tail of an expression.

The obvious alternative is a loop over ordinals and amounts. I don't think it suits this data. The amounts are separate properties, `E10` to `E100`, so a loop would first need an array that lists all ten of them, and the ordinal would have to be derived from an index. Filling that array would also format every amount before the first numbered row is written. Today `Amount` runs for one row, that row is written, and only then does the next amount get formatted. If a value ever made `Amount` throw, the lines already written would differ. One call per row keeps that sequence and still reads as a table.

The helpers accept amounts that are already formatted, as strings. `Amount` therefore stays at the call site with the same argument expression, so whichever overload it resolves to now is the one it resolves to afterwards, and I don't need to name the type of `E10` or `Sum1`. It relies on `Amount` returning a string, which is probably so given how its result is joined into the line, and the compiler will confirm it. The helpers can be static because they use nothing but their parameters.

I keep the `ordNum` constants. They are not the source of the duplication, and leaving them in place means that each ordinal still stands directly above the amount it belongs to. That pairing is the one thing a reader has to check against the form. The header line also stays as it is: it has record type 001 and a different set of columns, so pushing it through the same helper would only add parameters that no other line needs.

Take the second row as an example, with taxpayer id 12345678901 and `Amount` returning 000000000012345 for `E20`. The present concatenation gives 12345678901, then 009, 002, 002, 000, 000, then 000000000012345, then fifteen zeros. After the change, `WriteDetailRow` receives the id, `ordNum2` and that amount, and adds the fifteen zeros as the last argument. `WriteRow` then joins the same pieces in the same order, so the line is identical character for character.

For a sum row, suppose `Sum1` formats to 000000000050000 and `CheckSum1` to 000000000070000. Today the S01 line is the id, 009, 002, S01, 000, 000 and then those two amounts, with the sum first. The new call passes the sum as `amount1` and the check sum as `amount2`, and `WriteRow` appends them in that order. The values are still passed through as read from the model, even when they disagree as they do here, so the existing comment above that row remains accurate.

Edge cases come out the same way. An empty or null string in a concatenation contributes nothing, and that holds whether the concatenation stands in `Serialize` or in a helper. All arguments are evaluated before `WriteRow` runs, so an exception from `Amount` still happens before the row concerned is written and after all the earlier rows.

Two comments need attention. The one at the top of the file says the rows appear in the order of the `WriteLine` calls. That stops being a useful description once a single `WriteLine` serves every row, so it should refer to the calls that write the rows. The explanation of the zero sub-codes and the trailing zeros currently stands above the first row, although it applies to all the numbered ones. It belongs with the helpers, where the layout is now defined.

Callers are not affected. The ASCII serializer for the whole document creates a `DddAtt09AsciiSerializer` with no arguments and calls `Serialize` with the writer and the root, and both of those stay as they are. Other attachments probably have rows of a similar shape, but I would not move the helpers into the base class on that guess. Their column counts would have to be checked first, and the attachment code 009 is specific to this class.

A test should serialize a root in which all ten amounts, both sums and both check sums have different values, and compare the complete list of written lines with an expected one. Distinct values matter, because equal ones would hide a swapped property or a sum exchanged with its check sum. The expected list should contain the header followed by ordinals 001 to 010, S01 and S02, with fifteen zeros at the end of each numbered row. The same test should pass both before and after the change, which makes it a good one to write first.

@@ -2,7 +2,7 @@
  * Writes attachment 09 as fixed-width lines: one header line, then ten detail rows for the amounts
  * E10 through E100, then two sum rows. Every line starts with the taxpayer id and the code "009",
  * followed by a record type: "001" for the header and "002" for rows. The rows appear in the file
- * in the order of the WriteLine calls. The number of rows is always twelve plus the header,
+ * in the order of the calls that write them. The number of rows is always twelve plus the header,
  * whatever the data holds.
  */
 using Quataza.Classes.Ddd.V001;
@@ -32,84 +32,58 @@
 			writer.WriteLine(l);
 
 			const string ordNum1 = "001";
-			// Each detail row puts its ordinal in the row column, followed by two zero sub-codes.
-			// The trailing fifteen zeros fill the second amount column, which only the sum rows
-			// fill with a value.
-			l = tp + "009" + "002" + ordNum1 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E10)
-				+ new string('0', 15);
-			writer.WriteLine(l);
-
+			WriteDetailRow(writer, tp, ordNum1, Amount(r.Envelope.Body.DDD_DDD.Att09.E10));
 
 			const string ordNum2 = "002";
-			l = tp + "009" + "002" + ordNum2 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E20)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum2, Amount(r.Envelope.Body.DDD_DDD.Att09.E20));
 
 			const string ordNum3 = "003";
-			l = tp + "009" + "002" + ordNum3 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E30)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum3, Amount(r.Envelope.Body.DDD_DDD.Att09.E30));
 
 			const string ordNum4 = "004";
-			l = tp + "009" + "002" + ordNum4 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E40)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum4, Amount(r.Envelope.Body.DDD_DDD.Att09.E40));
 
 			const string ordNum5 = "005";
-			l = tp + "009" + "002" + ordNum5 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E50)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum5, Amount(r.Envelope.Body.DDD_DDD.Att09.E50));
 
 			const string ordNum6 = "006";
-			l = tp + "009" + "002" + ordNum6 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E60)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum6, Amount(r.Envelope.Body.DDD_DDD.Att09.E60));
 
 			const string ordNum7 = "007";
-			l = tp + "009" + "002" + ordNum7 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E70)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum7, Amount(r.Envelope.Body.DDD_DDD.Att09.E70));
 
 			const string ordNum8 = "008";
-			l = tp + "009" + "002" + ordNum8 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E80)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum8, Amount(r.Envelope.Body.DDD_DDD.Att09.E80));
 
 			const string ordNum9 = "009";
-			l = tp + "009" + "002" + ordNum9 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E90)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum9, Amount(r.Envelope.Body.DDD_DDD.Att09.E90));
 
 			const string ordNum10 = "010";
-			l = tp + "009" + "002" + ordNum10 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.E100)
-				+ new string('0', 15);
-			writer.WriteLine(l);
+			WriteDetailRow(writer, tp, ordNum10, Amount(r.Envelope.Body.DDD_DDD.Att09.E100));
 
 			const string ordNumS1 = "S01";
 			// Sum rows use S01 and S02 in place of a number and carry both the sum and its check
 			// sum as read from the model. Nothing here recomputes them from E10 to E100.
-			l = tp + "009"  + "002" + ordNumS1 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.Sum1)
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.CheckSum1);
-			writer.WriteLine(l);
+			WriteRow(writer, tp, ordNumS1, Amount(r.Envelope.Body.DDD_DDD.Att09.Sum1),
+				Amount(r.Envelope.Body.DDD_DDD.Att09.CheckSum1));
 
 			const string ordNumS2 = "S02";
-			l = tp + "009"  + "002" + ordNumS2 + "000" + "000"
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.Sum2)
-				+ Amount(r.Envelope.Body.DDD_DDD.Att09.CheckSum2);
-			writer.WriteLine(l);
+			WriteRow(writer, tp, ordNumS2, Amount(r.Envelope.Body.DDD_DDD.Att09.Sum2),
+				Amount(r.Envelope.Body.DDD_DDD.Att09.CheckSum2));
+		}
 
+		// The trailing fifteen zeros fill the second amount column, which only the sum rows
+		// fill with a value.
+		private static void WriteDetailRow(Quataza.Common.Interfaces.IAsciiStringWriter writer, string tp, string ordNum, string amount)
+		{
+			WriteRow(writer, tp, ordNum, amount, new string('0', 15));
+		}
 
+		// Each row puts its ordinal in the row column, followed by two zero sub-codes and the
+		// two amount columns.
+		private static void WriteRow(Quataza.Common.Interfaces.IAsciiStringWriter writer, string tp, string ordNum, string amount1, string amount2)
+		{
+			writer.WriteLine(tp + "009" + "002" + ordNum + "000" + "000" + amount1 + amount2);
 		}
 	}
 }
